The code that handles header lists states the same rules several times. Whether a line break is a fold is spelled out separately in parsing and in unfolding, in two differently negated forms. Looking up a header by name is written as two near-identical loops, and the typed read of an entry by index is repeated wherever it is needed. A correction to one copy could easily miss the others. Each of these rules should live in one place, and the parsing loop should be easier to follow. Results, including those for null lists, must stay exactly as they are.

Three small rules carry most of this code, and each is written more than once. The first decides whether the text after a CRLF continues the current header. ParseInto asks it as the negation of "pos is not the text length and the character there is whitespace", while Unfold asks it as the negation of "pos is at or past the end, or the character there is whitespace". I have to work both out by hand to see that they agree on the fold itself and differ only at the end of the text.

The second rule is the name lookup. ContainsName and FindByName walk the list in the same order and call MatchesName on each entry; one returns true and the other returns the entry. The third is the cast around GetAt, which shows up in GetName, GetValue, ToHeaderText and both lookups. None of this is wrong today, but a change to any of these rules has to be made in several places by someone who knows they are all there.

The parsing loop also does more work than it needs to. It builds a logical line by appending one physical line, then a CRLF, then the next physical line, until a break is not followed by a space or tab. What it appends is exactly what stood in the text, the CRLF included. So the finished line is always one unbroken stretch of the input, and the only thing to find out is where that stretch ends.

That observation decides the shape of the change. I could move the existing loop into a helper as it is, but it would have to return both the assembled line and the new position, which means a ref parameter or a small result type. A helper that returns only the end index is simpler: ParseInto slices from the start to that index and moves two characters past it. The helper jumps from CRLF to CRLF while the character after each one continues the line, and falls back to the text length when no further CRLF exists.

Take "A: x\r\n y\r\nB: z", fourteen characters long. The present loop finds the first CRLF at 4, collects "A: x", sees the space at 6, adds the CRLF back, finds the next one at 8, collects " y", sees B at 10 and stops with "A: x\r\n y". The new code finds 4, sees the continuation at 6, finds 8, sees none at 10 and returns 8. The slice from 0 to 8 is the same "A: x\r\n y", and parsing resumes at 10. There the search finds nothing, so the end is 14 and the second line is "B: z".

After that last line the position becomes 16 rather than 14. That is harmless, because the outer loop only asks whether the position is still below the text length, and it is used for nothing else once the line has been cut. The tail of the text is now cut with SliceString up to the length, where the old branch uses SkipChars. The second index of SliceString is an end position, as the present call with pos and eol shows, so both give the remainder.

Blank lines need a little care. Today an empty line is recognised by the length of the assembled string. With a start and an end in hand, the same fact is that the two are equal, and I can test it before cutting anything, so no empty slice is ever requested. A text that opens with a CRLF followed by a space is not blank under either form: the break counts as a fold, and the line begins with that CRLF, as it does now.

The end of the text is where parsing and unfolding differ, and the shared check must not hide that. For the parser, a CRLF at the very end simply closes the line, so the check answers false when the position is not inside the text. Unfold, though, drops a CRLF at the end as well as one before whitespace. For "a\r\n" the position after the break is 3, equal to the length, and the present condition adds nothing, giving "a". If I merely negated the shared check, the result would become "a\r\n". So Unfold keeps its own bound and writes the break back only when there is more text and that text is not a continuation.

For the lookups, the tempting shortcut is to have ContainsName call FindByName and compare with null. That would change behaviour: FindByName returns null for a null list, whereas ContainsName goes straight to CountItems and throws. Turning that exception into a quiet false is not something this cleanup should decide. Instead I put the loop in a private method without a guard, and let FindByName keep its null check in front of it. ContainsName then still fails on a null list just as it does now.

The loop can return the entry itself rather than an index. A null result is unambiguous, because an entry has to exist for MatchesName to be called on it, so a match is never null. It also means the matching entry is read from the list once, as today, and the first match in list order still wins when a name occurs twice.

The typed read becomes a one-line private method taking the list and the index, used by the two instance accessors, by ToHeaderText and by the shared lookup. It adds no bounds check, so a bad index fails in GetAt exactly as before. All the new members are private and every existing signature stays put, which matters because the receiving and mail code call ParseInto directly, and one receiver loops over Count, GetName and GetValue.

A test should pin the behaviour that these rules share. For parsing, I would cover the folded example above, a text with and without a closing CRLF, a blank line between two headers, and a leading CRLF before whitespace. For unfolding, "a\r\n b\r\nc" should give "a b\r\nc" and "a\r\n" should give "a". For lookups, a repeated name should return the first entry, and a null list should give null from FindByName and an exception from ContainsName.

@@ -18,6 +18,27 @@
 			return c == ' ' || c == '\t';
 		}
 
+		// True if the text after a CRLF, starting at pos, continues the line before it
+		private static bool IsContinuationAt(string text, int pos)
+		{
+			return pos < text.Length && IsWhitespace(text[pos]);
+		}
+
+		// Returns the index of the CRLF that ends the logical line starting at pos, passing over
+		// folds, or the text length if there is no such CRLF
+		private static int FindLogicalLineEnd(string text, int pos)
+		{
+			int eol = text.IndexOf("\r\n", pos);
+			while (eol != -1 && IsContinuationAt(text, eol + 2))
+				eol = text.IndexOf("\r\n", eol + 2);
+			return eol == -1 ? text.Length : eol;
+		}
+
+		private static NameValue EntryAt(SegmentArrayList headers, int index)
+		{
+			return (NameValue)headers.GetAt(index);
+		}
+
 		internal MimeHeaders()
 		{
 			m_entry = new CredentialEntry.EntryData();
@@ -37,12 +58,12 @@
 
 		public string GetName(int index)
 		{
-			return ((NameValue)m_entry.c.GetAt(index)).GetName();
+			return EntryAt(m_entry.c, index).GetName();
 		}
 
 		public string GetValue(int index)
 		{
-			return ((NameValue)m_entry.c.GetAt(index)).GetCharsetName();
+			return EntryAt(m_entry.c, index).GetCharsetName();
 		}
 
 		public void Parse()
@@ -92,29 +113,17 @@
 			int pos = 0;
 			while (pos < text.Length)
 			{
-				string line = "";
-				// Builds one logical header. A CRLF followed by a space or tab continues it and
+				// Takes one logical header. A CRLF followed by a space or tab continues it and
 				// stays in the text, so "A: x\r\n y\r\nB: z" yields "A: x\r\n y" and then "B: z".
-				while (pos < text.Length)
-				{
-					int eol = text.IndexOf("\r\n", pos);
-					if (eol == -1)
-					{
-						int start = pos;
-						pos = text.Length;
-						line = line + CertificateCodec.SkipChars(text, start);
-						break;
-					}
-					line = line + CertificateCodec.SliceString(text, pos, eol);
-					pos = eol + 2;
-					if (!(pos != text.Length && IsWhitespace(text[pos])))
-						break;
-					line = line + "\r\n";
-				}
+				int start = pos;
+				int end = FindLogicalLineEnd(text, start);
+				pos = end + 2;
 
 				// Blank lines are skipped.
-				if (line.Length == 0)
+				if (end == start)
 					continue;
+
+				string line = CertificateCodec.SliceString(text, start, end);
 
 				int i = 0;
 				bool quoted = false;
@@ -155,7 +164,7 @@
 			string result = "";
 			for (int i = 0; i < headers.CountItems(); i++)
 			{
-				NameValue header = (NameValue)headers.GetAt(i);
+				NameValue header = EntryAt(headers, i);
 				if (header.GetName().Length > 0)
 					result = result + header.GetName() + ":";
 				result = result + " " + header.GetCharsetName() + "\r\n";
@@ -163,29 +172,27 @@
 			return result;
 		}
 
+		// Returns the first entry whose name matches, or null; the list itself must not be null
+		private static NameValue FirstMatch(SegmentArrayList headers, string name)
+		{
+			for (int i = 0; i < headers.CountItems(); i++)
+			{
+				NameValue header = EntryAt(headers, i);
+				if (header.MatchesName(name))
+					return header;
+			}
+			return null;
+		}
+
 		public static bool ContainsName(SegmentArrayList headers, string name)
 		{
-			for (int i = 0; i < headers.CountItems(); i++)
-			{
-				if (((NameValue)headers.GetAt(i)).MatchesName(name))
-					return true;
-			}
-			return false;
+			return FirstMatch(headers, name) != null;
 		}
 
 		// Finds a named header within the header group
 		public static NameValue FindByName(SegmentArrayList headers, string name)
 		{
-			if (headers == null)
-				return null;
-
-			for (int i = 0; i < headers.CountItems(); i++)
-			{
-				NameValue header = (NameValue)headers.GetAt(i);
-				if (header.MatchesName(name))
-					return header;
-			}
-			return null;
+			return headers == null ? null : FirstMatch(headers, name);
 		}
 
 		public static string GetValueByName(SegmentArrayList headers, string name)
@@ -214,7 +221,7 @@
 				{
 					result = result + CertificateCodec.SliceString(text, pos, eol);
 					pos = eol + 2;
-					if (!(pos >= text.Length || IsWhitespace(text[pos])))
+					if (pos < text.Length && !IsContinuationAt(text, pos))
 						result = result + "\r\n";
 				}
 			}
